cDiceRoll's text parsing only really handles the two forms its own ToString produces with a non-negative modifier. Anything else is quietly misread. "2d6+3" drops the +3, and "2d6-1" drops the -1. "d8" becomes a roll that always gives 0. "-3+2d6", which ToString itself prints for a negative modifier, comes back as +3. Garbage text turns silently into 0d0.

Dice strings should accept:
- a signed modifier before or after the dice;
- a bare "dN" meaning one die;
- whitespace between terms.

Malformed text should fail loudly with a FormatException rather than produce a wrong roll. A roll should also be constructible directly from its text.

The present FromString is a small state machine. State 1 collects digits into RPlus until it sees a '+' or a 'd'. State 2 collects the roll count until a 'd'. State 3 collects the die size and breaks out after its last digit. Any character that is not a digit, '+' or 'd' is ignored in every state. That is enough for "3+2d6" and "2d6", and for the "2+3d6" the example program feeds it. It fails for most other reasonable dice text, and it fails without any sign of trouble.

Take "2d6+3". State 1 reads 2 and then sees 'd', so NRolls becomes 2 and the state becomes 3. State 3 reads 6, sees that the next character '+' is not a digit, and breaks. The result is 0, 2, 6, so the trailing modifier vanishes. "2d6-1" ends the same way.

Take "-3+2d6". That is exactly what ToString emits for RollPlus = -3, because it prints RollPlus, a '+', then the dice. In state 1 the '-' is neither a digit nor '+' nor 'd', so it is skipped. The 3 is read, and the parse gives 3, 2, 6. So ToString and FromString do not round-trip for negative modifiers.

Take "d8". State 1 sees 'd' with RPlus still 0, so NRolls becomes 0, and the result is 0, 0, 8. GenerateValue's loop then runs zero times and the roll always yields 0. For "abc" or an empty string, every part stays 0 and the caller gets a silent 0d0.

The root cause is that the states encode the exact shapes of ToString output rather than a grammar. Patching them one case at a time would mean more states for a leading sign, for a trailing sign, and for a missing count. The logic already depends on peeking at the next character to stop state 3. Instead I want to treat the text as what it is: a sum of signed terms.

Each term is either a plain number or a dice term, written as an optional count, a 'd' and a die size. The first term may carry a sign. Every later term must be introduced by '+' or '-'. Plain numbers accumulate into the plus part with their sign, so "1+2d6+3" gives a plus of 4. A lone number such as "7" still gives 7, 0, 0, as it does today, and MinVal, MaxVal and GenerateValue then all give 7.

Only one dice term can be represented by the three fields, so a second one is an error. A subtracted dice term such as "10-1d4" cannot be represented either. It would need a negative count that GenerateValue and MinVal were never meant for, so it is rejected too.

For errors I throw a FormatException built by one private helper. The message quotes the original text and says what went wrong. That lives in System, which the file already imports.

The alternative is to stay lenient and fall back to zeros. That is the current behaviour, and it is what hides the bugs: a race table with a typo in a weight roll would hand out weight 0 without complaint.

All results are collected in locals and written to RollPlus, NumRolls and SizeDie only at the end, as today. A failed parse therefore leaves the roll untouched. Null input still throws from Trim as before; I am not adding guards there.

Number reading moves into a helper that returns -1 when no digit stands at the position. That lets the caller tell "d6" (count omitted, meaning one die) apart from "0d6" (an explicit zero count, still allowed). The helper accumulates in a long and throws once the value passes int.MaxValue. Before, a long digit run silently wrapped the int. The running plus part is also kept in a long and checked against the int range after each term.

Whitespace is skipped by a second helper between tokens, around the sign and around the 'd'. So "2 d 6 + 3" still parses as it loosely would have. Anything else that is not a digit, sign or 'd' is now an error instead of being skipped.

A die size below 1 is rejected. That includes a missing size as in "2d", where the helper returns -1, and an explicit "2d0". A zero-sided die would make GenerateValue add 1 per roll while MaxVal claims the total is the plus part alone.

Under the new lines:
- "2d6+3" gives 3, 2, 6, the same fields as "3+2d6".
- "2d6-1" gives -1, 2, 6, so MinVal is 1 and MaxVal is 11.
- "-3+2d6" gives -3, 2, 6, which matches what ToString printed, so the round trip holds.
- "d8" gives 0, 1, 8.
- "2+3d6" still gives 2, 3, 6, so the example program's output is unchanged.
- "abc", "2x6", "2d", "2d6+" and a blank string now throw FormatException where they used to produce zeros, a truncated roll or, for "2x6", a constant 26.

That last point is the caller-visible change. Every caller seen in the program uses the integer constructor, except the example, whose input remains valid.

ToString itself stays as it is, since its output may well be stored or shown elsewhere. Only its comment gains a sentence noting that the negative form now reads back correctly.

I am also adding a constructor that takes the text and calls FromString. That way race definitions and other data can write a roll directly instead of building a 0, 0, 0 roll and filling it. It is a new overload with a different parameter type, so existing three-int calls resolve exactly as before.

The FromString summary describes the old skip-everything behaviour and the file header says nothing of the notation, so both need rewriting to describe the accepted notation and the exception.

Tests should pin down a few things:
- Leading and trailing modifiers give identical fields.
- A negative modifier round-trips through ToString and FromString.
- "d6" means one die, and "0d6" keeps zero dice.
- A lone number is a constant.
- Whitespace inside the notation is accepted.
- Two dice terms, a subtracted dice term, a missing or zero die size, stray characters, a dangling sign and an oversized number each throw, and in each case the roll's previous values survive.

@@ -1,7 +1,8 @@
 /*
  * Random-number helpers sharing one lazily created System.Random, plus cDiceRoll, which holds dice
- * notation such as 3+2d6, rolls it, and converts it to and from text. Each method that draws calls
- * CheckRandNumGen first.
+ * notation such as 3+2d6, rolls it, and converts it to and from text. The text form accepts signed
+ * modifiers before or after the dice (3+2d6, 2d6-1, -3+2d6) and a bare d8 for one die; malformed
+ * text raises a FormatException. Each method that draws calls CheckRandNumGen first.
  */
 using System;
 
@@ -128,10 +129,19 @@
 		RollPlus = vRollPlus;
 	    }
 
+	    /// <summary>
+	    /// Builds a roll from dice notation; see FromString for what is accepted.
+	    /// </summary>
+	    public cDiceRoll (string vStrIn)
+	    {
+		FromString(vStrIn);
+	    }
+
 	    public override string ToString() 
 	    {
 		string res="";
 		// The plus part is printed only when nonzero: (3,2,6) prints 3+2d6 and (0,2,6) prints 2d6.
+		// A negative plus prints as -3+2d6, which FromString reads back as -3.
 		if (RollPlus != 0) 
 		    res = res + RollPlus.ToString() + "+";
 		res = res + NumRolls.ToString() + "d" + SizeDie.ToString();
@@ -139,46 +149,87 @@
 	    }
 	    
 	    /// <summary>
-	    /// Parses the ToString form with states. State 1 reads digits into RPlus until a '+' (go to
-	    /// state 2) or a 'd' (those digits become the roll count; go to state 3). State 2 reads the
-	    /// roll count until a 'd'. State 3 reads the die size and stops after its last digit. 3+2d6
-	    /// yields 3, 2, 6 and 2d6 yields 0, 2, 6. Whitespace and other characters are skipped, and
-	    /// parts never reached stay 0.
+	    /// Parses dice notation as a sum of signed terms. Each term is a plain number or a dice term
+	    /// written as a count, a 'd' and a die size; a missing count means one die. Only the first
+	    /// term may go without a sign, at most one dice term may appear and it may not be subtracted,
+	    /// and plain numbers add into the plus part. So 3+2d6 and 2d6+3 both yield 3, 2, 6, 2d6-1
+	    /// yields -1, 2, 6, -3+2d6 yields -3, 2, 6, d8 yields 0, 1, 8 and a lone 7 yields 7, 0, 0.
+	    /// Whitespace between tokens is ignored. Any other character, a die size below 1, a number
+	    /// too large for an int or empty text throws a FormatException and leaves the roll unchanged.
 	    /// </summary>
 	    public void FromString(string vStrIn) 
 	    {
 		string iStr = vStrIn.Trim().ToLower();
-		int ctr=0;
-		char cur = '\0';
-		int RPlus=0, NRolls=0, SDie=0;
-		int State=0;
-		for(ctr=0;ctr<iStr.Length;ctr++) 
+		int pos=0;
+		int Num=0;
+		long RPlus=0;
+		int NRolls=0, SDie=0;
+		bool HaveDice=false, Negative=false, First=true;
+		if (iStr.Length == 0) throw BadRoll(vStrIn, "it is empty");
+		while (true) 
 		{
-		    cur = iStr[ctr];
-		    if (Text.Library.isspace(cur)) continue;
-		    if (State == 0) State = 1;
-		    if ((State == 1) && Text.Library.isdigit(cur)) RPlus = RPlus*10 + Text.Library.atoi(cur);
-		    if ((State == 2) && Text.Library.isdigit(cur)) NRolls = NRolls*10 + Text.Library.atoi(cur);
-		    if ((State == 3) && Text.Library.isdigit(cur)) 
+		    SkipSpaces(iStr, ref pos);
+		    if (pos >= iStr.Length) break;
+		    Negative = false;
+		    if ((iStr[pos] == '+') || (iStr[pos] == '-')) 
 		    {
-			SDie = SDie*10 + Text.Library.atoi(cur);
-			if ((ctr + 1) >= iStr.Length) break;
-			if (!Text.Library.isdigit(iStr[ctr+1])) break;
+			Negative = (iStr[pos] == '-');
+			pos++;
+			SkipSpaces(iStr, ref pos);
 		    }
-
-		    if ((State == 1) && (cur == '+')) State = 2;
-		    if ((State == 1) && (cur.ToString() == "d")) 
+		    else if (!First) throw BadRoll(vStrIn, "expected '+' or '-' between terms");
+		    First = false;
+		    Num = ReadNumber(iStr, ref pos, vStrIn);
+		    SkipSpaces(iStr, ref pos);
+		    if ((pos < iStr.Length) && (iStr[pos] == 'd')) 
 		    {
-			NRolls = RPlus;
-			RPlus = 0;
-			State = 3;
+			if (HaveDice) throw BadRoll(vStrIn, "only one dice term is allowed");
+			if (Negative) throw BadRoll(vStrIn, "a dice term cannot be subtracted");
+			pos++;
+			SkipSpaces(iStr, ref pos);
+			SDie = ReadNumber(iStr, ref pos, vStrIn);
+			if (SDie < 1) throw BadRoll(vStrIn, "the die size must be a number of at least 1");
+			NRolls = (Num < 0) ? 1 : Num;
+			HaveDice = true;
 		    }
-		    if ((State == 2) && (cur.ToString() == "d")) State = 3;
+		    else 
+		    {
+			if (Num < 0) throw BadRoll(vStrIn, "expected a number or a dice term");
+			RPlus = RPlus + (Negative ? -Num : Num);
+			if ((RPlus > int.MaxValue) || (RPlus < int.MinValue)) throw BadRoll(vStrIn, "the plus part is too large");
+		    }
 		}
-		RollPlus = RPlus;
+		RollPlus = (int)RPlus;
 		NumRolls = NRolls;
 		SizeDie = SDie;
 	    }
+
+	    private static void SkipSpaces(string vStr, ref int vPos)
+	    {
+		while ((vPos < vStr.Length) && Text.Library.isspace(vStr[vPos])) vPos++;
+	    }
+
+	    /// <summary>
+	    /// Reads the digits at vPos and returns their value, or -1 when no digit stands there.
+	    /// </summary>
+	    private static int ReadNumber(string vStr, ref int vPos, string vOrig)
+	    {
+		long res=0;
+		bool any=false;
+		while ((vPos < vStr.Length) && Text.Library.isdigit(vStr[vPos])) 
+		{
+		    res = res*10 + Text.Library.atoi(vStr[vPos]);
+		    if (res > int.MaxValue) throw BadRoll(vOrig, "a number is too large");
+		    any = true;
+		    vPos++;
+		}
+		return any ? (int)res : -1;
+	    }
+
+	    private static FormatException BadRoll(string vOrig, string vWhy)
+	    {
+		return new FormatException("Bad dice roll \"" + vOrig + "\": " + vWhy + ".");
+	    }
 	}
 
 
